The inspection lines are drawn as flat, one-sided quads even though the helper's methods talk about boxes. Each segment lies flat, facing up, so it disappears when seen edge-on at eye level and probably also from below. The 0.004 thickness set for Z has no effect because the quad has no depth. The culling bounds handed to Filament are also built from the world midpoint, yet Filament treats them as local coordinates. As a result, parts of a line can be culled while still on screen. Each segment should be a real thin box that is visible from every side and has correct bounds.

Today each segment becomes a renderable built from four vertices at z = 0, spanning -0.5 to 0.5 in X and Y, with two triangles that wind counter-clockwise when seen from +Z. `CreateBoxEntity` scales it by (length, 0.004, 0.004). It then rotates it by `rotation * forwardFacingRotation`, which first tips the quad with a -90° turn about X so its face points up, and then swings local X onto the segment. The names `CreateBoxEntity`, `CreateBoxVertexBuffer` and `CreateBoxIndexBuffer` promise a box, but the geometry is a single sheet.

That sheet causes the visible problem. Take the segment from (0, 0.02, -0.67) to (0, 0.02, -0.71). The midpoint is (0, 0.02, -0.69), the length is 0.04 and the direction is -Z, so the alignment is a 90° turn about +Y. After the X tip the quad's normal is +Y, and the Y turn keeps it there. The line is a horizontal strip, 0.04 long and 0.004 wide, lying in a plane of constant Y. A camera level with it sees it edge-on and draws nothing. A camera below it sees the back face, which the default culling probably discards. The Z scale of 0.004 multiplies a coordinate that is zero for every vertex, so the thickness the code asks for never appears.

The second problem is the bounding box. Filament's `RenderableManager.Builder.BoundingBox` describes the geometry in the renderable's local space, and the entity transform is applied to it afterwards. The code fills the centre with the world midpoint and the half extents with half the scale. The transform then scales that already-placed box a second time, rotates it and translates it again. For a segment from (0.07, 0, 0) to (0.53, 0, 0), the midpoint is 0.3 and the length 0.46. The local box is centred at 0.3 with half extent 0.23 in X. Scaling by 0.46 gives a centre of 0.138 and a half extent of about 0.1058. The rotation is the identity about X: the dot is exactly 1, so the angle is 0 and the X tip does not touch X. Translating by 0.3 puts the box from about 0.332 to 0.544, while the segment really runs from 0.07 to 0.53. Most of the line lies outside its own culling box. A camera framing only the left part of the line sees that part vanish. For short segments the box shrinks to a tiny fraction of the line, roughly 0.0016 across for the 0.04 example.

I want each segment to be a genuine unit cube, spanning -0.5 to 0.5 on all three axes, with all six sides wound counter-clockwise as seen from outside. The existing scale then gives a box of length × 0.004 × 0.004 around the midpoint, and the thickness the code already sets in both Y and Z becomes real. No side is ever edge-on to the camera, and whichever sides face the viewer are front faces, so culling never hides the whole line.

The code suggests two cheaper options. One is to keep the quad and disable culling on the builder. That fixes the view from below but not the edge-on case, which is the common one for horizontal lines viewed at eye level. The other is a second quad crossed at right angles. That looks like a plus sign in cross-section and still leaves thin slivers at some angles. A cube is the shape the method names already describe, and it needs no new API, only different data in the two buffer builders.

I give each face its own four vertices, 24 in total, rather than sharing 8 corners. The vertex format already carries UVs, and a shared corner cannot hold a different UV for each face it belongs to. Separate vertices keep the same 0–1 mapping the quad had on every side. They also leave room for per-face normals if a lit material is attached later. The layout stays three position floats followed by two UV floats, so the stride of 20 bytes and the UV offset of 12 are unchanged. The float buffer grows to 24 × 20 = 480 bytes. The index buffer holds 36 unsigned shorts, two triangles per face, in 72 bytes. That is still far inside the 16-bit range.

For the winding I order each face bottom-left, bottom-right, top-right, top-left as seen from outside, and index it as (0, 1, 2) and (0, 2, 3) offset by four per face, the same pattern the quad used. To check each face, I take the screen-right and screen-up directions used for its ordering and confirm their cross product points out of the cube. For +Z that is X × Y = +Z. For -Z it is -X × Y = -Z. For +X it is -Z × Y = +X. For -X it is Z × Y = -X. For +Y it is X × -Z = +Y. For -Y it is X × Z = -Y. The first face keeps the quad's exact coordinates, moved to z = 0.5.

With a cube, the -90° turn about X has no job left. It only swapped the local Y and Z axes, and both carry the same 0.004 scale, so the box is identical with or without it. I drop `forwardFacingRotation` and pass the alignment quaternion straight to `SetRotation`. This removes a multiplication whose order the old comment had to explain, and the remaining rotation is simply "local X along the segment". `CalculateRotationQuaternion` itself stays as it is. Its half turn about Y for opposite vectors still maps +X onto -X, and because the cube is symmetric, any roll about the segment leaves the same box.

The bounding box becomes the local bounds of the unit cube: centre (0, 0, 0), half extents (0.5, 0.5, 0.5). The transform then produces the right world box. For the 0.07–0.53 segment, scaling gives half extents (0.23, 0.002, 0.002), and translating by 0.3 places the box exactly from 0.07 to 0.53. For the -Z example it becomes a box 0.04 long in Z around -0.69. The `position` and `scale` parameters are still used for the transform calls, so the method's signature does not change.

Callers are unaffected in shape. `LiveInspectionEntityHelper` constructs the helper and calls `CreateBoxesAsLinesForVectors` once for each of its point lists. The method still adds one entity per consecutive pair to the scene and still returns nothing. What users see changes: every tensioner and lube path becomes a solid thin bar instead of a strip that comes and goes with the camera angle. Segments no longer pop out near the edges of the view.

Several comments become false and have to follow the geometry. The file header talks about flat quads. The half-extent comment describes the old bounds. The long comment about the face pointing up goes away with the extra turn. The two buffer summaries describe a quad. The byte-buffer comments quote 80 bytes and 6 indices filling 12 bytes. I rewrite each to match the cube, so the sizes quoted are 480 and 72 bytes.

The cost per segment rises from 4 to 24 vertices and from 6 to 36 indices. For polylines of a few dozen points this is negligible. Each segment still allocates its own buffers, which is a separate concern I am not touching here.

A test should pin the geometry rather than the rendering. The vertex data should hold 24 vertices whose positions all lie on the ±0.5 cube. All 36 indices should be below 24. For every triangle, the cross product of its two edges should have a positive dot product with the triangle's centroid, which proves the faces are wound outward. A second check should take a segment such as (0.07, 0, 0) to (0.53, 0, 0), apply the scale, rotation and position to the local bounds, and expect world extents from 0.07 to 0.53 in X and ±0.002 in Y and Z. A third should use the -Z example and confirm the rotation is a quarter turn about +Y with no added X component.

@@ -1,8 +1,9 @@
 /*
- * Draws straight lines as thin flat quads, one per pair of consecutive points. Each segment gets a
- * fresh unit-quad renderable. Through the shared transform manager, the quad is placed at the
- * segment midpoint, stretched to the segment length with a fixed 0.004 thickness, and turned so
- * its local X axis runs along the segment.
+ * Draws straight lines as thin boxes, one per pair of consecutive points. Each segment gets a
+ * fresh unit-cube renderable with six outward-facing sides, so the line stays visible from any
+ * viewing angle. Through the shared transform manager, the cube is placed at the segment midpoint,
+ * stretched to the segment length with a fixed 0.004 thickness in both Y and Z, and turned so its
+ * local X axis runs along the segment.
  */
 using System.Numerics;
 using Java.Nio;
@@ -66,11 +67,13 @@
             VertexBuffer vertexBuffer = CreateBoxVertexBuffer();
             IndexBuffer indexBuffer = CreateBoxIndexBuffer();
 
-            // Define the bounding box
-            float[] boundingBoxCenter = new float[] { position.X, position.Y, position.Z };
-            // Half extents come from the scale; a 0.46-long segment gives (0.23, 0.002, 0.002)
-            // around the midpoint.
-            float[] boundingBoxHalfExtent = new float[] { scale.X / 2, scale.Y / 2, scale.Z / 2 };
+            // Define the bounding box in the renderable's local space. Filament applies the entity
+            // transform to it, so it must enclose the untransformed unit cube: centred on the
+            // origin with half extents of 0.5. Placement and stretching come from the transform
+            // below, so a 0.46-long segment ends up covering (0.23, 0.002, 0.002) around its
+            // midpoint.
+            float[] boundingBoxCenter = new float[] { 0f, 0f, 0f };
+            float[] boundingBoxHalfExtent = new float[] { 0.5f, 0.5f, 0.5f };
             Box boundingBox = new Box(boundingBoxCenter, boundingBoxHalfExtent);
 
             // Build the renderable
@@ -81,20 +84,13 @@
             builder.Build(_engine, entity);
 
 
-            // Calculate rotation to align the box along the direction
+            // Calculate rotation to align the box along the direction. The cube has sides facing
+            // every axis and equal Y and Z thickness, so no extra turn is needed to make a face
+            // point at the viewer: any roll about the segment leaves the same box.
             Quaternion rotation = CalculateRotationQuaternion(Vector3.UnitX, direction);
 
-            // Add an additional rotation to make the plane face forward
-            Quaternion forwardFacingRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, -MathF.PI / 2);
-
-            // Combine both rotations
-            Quaternion finalRotation = rotation * forwardFacingRotation;
-
-            // Under System.Numerics multiplication the -90° turn about X is applied first, tipping
-            // the quad's +Z face to point up. The alignment turn then swings local X onto the
-            // segment, which for flat segments is a turn about Y that keeps the face up.
             _transformManager.SetPosition(entity, position);
-            _transformManager.SetRotation(entity, finalRotation);
+            _transformManager.SetRotation(entity, rotation);
             _transformManager.SetScale(entity, scale);
 
             return entity;
@@ -121,24 +117,52 @@
 
         /// <summary>
         /// Each vertex is three position floats then two UV floats, so the stride is 20 bytes and
-        /// UVs start at byte 12. The quad spans -0.5 to 0.5, so scaling gives exact segment
-        /// dimensions.
+        /// UVs start at byte 12. The cube spans -0.5 to 0.5 on every axis, so scaling gives exact
+        /// segment dimensions. Each of the six faces has its own four vertices, ordered
+        /// bottom-left, bottom-right, top-right, top-left as seen from outside, so every side
+        /// gets the full 0-1 UV range; 24 vertices in all.
         /// </summary>
         private VertexBuffer CreateBoxVertexBuffer()
         {
-            // Define vertices for a quad facing +Z
+            // Define vertices for a unit cube, four per face
             float[] vertices = new float[]
             {
-                // Positions      // UVs
-                -0.5f, -0.5f, 0f,  0f, 1f,  // Bottom-left
-                 0.5f, -0.5f, 0f,  1f, 1f,  // Bottom-right
-                 0.5f,  0.5f, 0f,  1f, 0f,  // Top-right
-                -0.5f,  0.5f, 0f,  0f, 0f   // Top-left
+                // Positions           // UVs
+                // Front (+Z)
+                -0.5f, -0.5f,  0.5f,  0f, 1f,  // Bottom-left
+                 0.5f, -0.5f,  0.5f,  1f, 1f,  // Bottom-right
+                 0.5f,  0.5f,  0.5f,  1f, 0f,  // Top-right
+                -0.5f,  0.5f,  0.5f,  0f, 0f,  // Top-left
+                // Back (-Z)
+                 0.5f, -0.5f, -0.5f,  0f, 1f,  // Bottom-left
+                -0.5f, -0.5f, -0.5f,  1f, 1f,  // Bottom-right
+                -0.5f,  0.5f, -0.5f,  1f, 0f,  // Top-right
+                 0.5f,  0.5f, -0.5f,  0f, 0f,  // Top-left
+                // Right (+X)
+                 0.5f, -0.5f,  0.5f,  0f, 1f,  // Bottom-left
+                 0.5f, -0.5f, -0.5f,  1f, 1f,  // Bottom-right
+                 0.5f,  0.5f, -0.5f,  1f, 0f,  // Top-right
+                 0.5f,  0.5f,  0.5f,  0f, 0f,  // Top-left
+                // Left (-X)
+                -0.5f, -0.5f, -0.5f,  0f, 1f,  // Bottom-left
+                -0.5f, -0.5f,  0.5f,  1f, 1f,  // Bottom-right
+                -0.5f,  0.5f,  0.5f,  1f, 0f,  // Top-right
+                -0.5f,  0.5f, -0.5f,  0f, 0f,  // Top-left
+                // Top (+Y)
+                -0.5f,  0.5f,  0.5f,  0f, 1f,  // Bottom-left
+                 0.5f,  0.5f,  0.5f,  1f, 1f,  // Bottom-right
+                 0.5f,  0.5f, -0.5f,  1f, 0f,  // Top-right
+                -0.5f,  0.5f, -0.5f,  0f, 0f,  // Top-left
+                // Bottom (-Y)
+                -0.5f, -0.5f, -0.5f,  0f, 1f,  // Bottom-left
+                 0.5f, -0.5f, -0.5f,  1f, 1f,  // Bottom-right
+                 0.5f, -0.5f,  0.5f,  1f, 0f,  // Top-right
+                -0.5f, -0.5f,  0.5f,  0f, 0f   // Top-left
             };
 
             // Create a vertex buffer
             VertexBuffer vertexBuffer = new VertexBuffer.Builder()
-                .VertexCount(4)
+                .VertexCount(24)
                 .BufferCount(1)
                 .Attribute(VertexBuffer.VertexAttribute.Position, 0, VertexBuffer.AttributeType.Float3, 0, 20)
                 .Attribute(VertexBuffer.VertexAttribute.Uv0, 0, VertexBuffer.AttributeType.Float2, 12, 20) // UV starts at 12 bytes
@@ -151,21 +175,26 @@
         }
 
         /// <summary>
-        /// Six 16-bit indices form two counter-clockwise triangles, seen from +Z, that share the
-        /// 0-2 diagonal.
+        /// Thirty-six 16-bit indices form twelve triangles, two per face. Each is counter-clockwise
+        /// when seen from outside the cube, and each face's pair shares the diagonal between its
+        /// first and third vertex.
         /// </summary>
         private IndexBuffer CreateBoxIndexBuffer()
         {
-            // Define indices for a quad (two triangles)
+            // Define indices for a cube (two triangles per face)
             short[] indices = new short[]
             {
-                0, 1, 2,  // Triangle 1
-                0, 2, 3   // Triangle 2
+                0, 1, 2,     0, 2, 3,     // Front (+Z)
+                4, 5, 6,     4, 6, 7,     // Back (-Z)
+                8, 9, 10,    8, 10, 11,   // Right (+X)
+                12, 13, 14,  12, 14, 15,  // Left (-X)
+                16, 17, 18,  16, 18, 19,  // Top (+Y)
+                20, 21, 22,  20, 22, 23   // Bottom (-Y)
             };
 
             // Create an index buffer
             IndexBuffer indexBuffer = new IndexBuffer.Builder()
-                .IndexCount(6)
+                .IndexCount(36)
                 .BufferType(IndexBuffer.Builder.IndexType.Ushort)
                 .Build(_engine);
 
@@ -182,7 +211,7 @@
             ByteBuffer buffer = ByteBuffer.AllocateDirect(array.Length * 4); // Returns ByteBuffer
             // The byte order is set before the float view is made, because a view takes its
             // buffer's order at creation. Writing through the view leaves this buffer's position
-            // at 0, so all 80 quad bytes are read.
+            // at 0, so all 480 cube bytes are read.
             buffer.Order(ByteOrder.NativeOrder()!);
             buffer.AsFloatBuffer().Put(array); // AsFloatBuffer() returns FloatBuffer
             return buffer;
@@ -191,7 +220,7 @@
         private static ByteBuffer ConvertToByteBuffer(short[] array)
         {
             ByteBuffer buffer = ByteBuffer.AllocateDirect(array.Length * 2); // Returns ByteBuffer
-            // Uses two bytes per index with the same ordering, so 6 indices fill 12 bytes.
+            // Uses two bytes per index with the same ordering, so 36 indices fill 72 bytes.
             buffer.Order(ByteOrder.NativeOrder()!);
             buffer.AsShortBuffer().Put(array); // AsShortBuffer() returns ShortBuffer
             return buffer;
